The search filter trees can contradict themselves. When the workflow filter is built with everything preselected, each workflow and state is checked but the "select all" node above them is not. In the domain filter, a role listed twice for a domain appears as two checkboxes with the same Id, so a user can clear one and leave the other set. The "select all" node should start in the same state as the nodes beneath it, and a repeated role should show once, as repeated states and fields already do. Ids, labels and ordering should otherwise stay as they are.

The three builders each turn a dictionary into the same shape of tree: one collapsed parent per key, one child per item, children sorted by label, then parents sorted by label, and finally a single "select all" root around the lot. I see two places where the trees they produce disagree with themselves, and both come from the same shape being written out by hand three times.

The first is the root of the workflow tree. Inside the loop, the workflow node and every state node take their Checked value from CheckByDefault. The return statement, however, passes a literal false as the check state of the root. So the argument that decides the state of the whole tree is honoured at two levels and ignored at the third.

That matters in practice because SearchController calls BuildStatesByWorkflowFilter with true. Take a workflow with Id 2 and two states with Ids 11 and 12. Today the nodes "11;2" and "12;2" are checked, the workflow node "2" is checked, and the root is unchecked. The page states that everything is selected and, one level up, that it is not. With the root following CheckByDefault, all four nodes are checked. When the argument is false, all four are unchecked both before and after, so that case gives the same result.

How the tree widget reacts in the browser to an unchecked parent over checked children is something I would still check by hand, since it may repaint the root by itself. That does not change the decision. The model should be right when it leaves the server, and a click on an unchecked "select all" above a fully selected tree probably just selects everything again, when a user would expect it to clear the selection.

The second problem is in the domain tree. States and fields go through DistinctBy on their Id before nodes are made, but roles are looped over as they come. The comment on the role builder even says so. A role that occurs twice in a domain's list therefore becomes two nodes with the same text and the same Id.

Suppose a domain with Id 3 lists role 7 "Editor", role 8 "Author" and role 7 "Editor" again. The present loop yields three children: "Author" with "8;3", then "Editor" with "7;3" twice. If the user clears one of the "Editor" boxes, the other still carries "7;3" as checked, so the role probably stays in the filter although it looks deselected. The wanted result is two children, "Author" with "8;3" and "Editor" with "7;3". I treat the documented difference as a defect and not as a feature, because I can find no reason in this code for one tree to offer the same filter value twice.

The smallest repair would be a DistinctBy in the role loop and CheckByDefault in the return statement. It would work, but it leaves three copies of the rule, and the role builder shows what happens when one copy lacks it. I prefer to have one private helper that makes a parent node from its text, Id, check state and children, and that removes repeats and sorts for every builder. Each builder then only says what its children look like, and none of them can forget the step.

With the rule in one place I also have to choose what counts as a repeat. The helper knows nothing of roles, states or fields, only of finished nodes, so it compares the node Id. That is also the more accurate test: the harm comes from two checkboxes carrying the same value, and the node Id is that value. It needs no common interface or generic constraint for the three entity types, and it does not rely on how their Id types define equality.

For states and fields this changes the key from the entity Id to the composed string, so I want to be sure the outcome holds. Within one parent the part after the semicolon is the same for every child, so two nodes match exactly when the text of their own Id values matches. As long as different Ids do not print alike, which is probably a safe assumption for identifiers, the same items survive as today. The one extra cost is that a label is now looked up for a repeated item before that item is dropped, which is negligible for lists of this size.

The order of the steps inside the helper is deliberate. Repeats are removed before sorting, so the first occurrence in the incoming list is the one kept, which is what states and fields do now. Two different items that happen to share a label both stay, because their Ids differ, and since OrderBy is stable they keep their listed order. A role that belongs to two domains also stays in both, since the repeats are only looked for among the children of one parent. A key with an empty list still yields a parent with an empty Items list.

The child sequences are built with Select and are therefore lazy, but the helper calls ToList while the parent is being made, inside the same turn of the loop. Nothing is evaluated later, and the lambda reads the loop variable for its own turn only, so no child can pick up the Id of another parent.

For the root I considered working out its state from the parents, by asking whether all of them are checked. That would also be correct here, but each builder gives a single check state to its whole tree, so passing that value along is simpler and says the same thing. The check parameter already exists on BuildCompressedResult, and its default of true suits the role and metadata type builders, whose nodes are always checked. Those two calls can stay as they are, and I only note in the summary that the root must get the state its nodes were given.

Some comments become false and have to follow. The role builder's summary must stop saying that a role listed twice appears twice. The overview at the top speaks of one child per listed item, which should become one per distinct item, and it is a good place to say that the root matches the nodes below it. The remarks beside the state and field loops explain a DistinctBy that no longer stands there, so the explanation moves to the helper, together with the reason why a repeated Id is harmful. The public builder signatures do not change, so the calls in SearchController compile as before.

A test should pin down four things. Building the workflow filter with true gives a checked root, and with false an unchecked one, each time equal to the workflow and state nodes. A role repeated in one domain gives a single child, while the same role under two domains gives one in each. Repeated states and fields still collapse to the first listed. Finally, children come out sorted by label with the same Id format as before, the item's value, a semicolon and the parent's Id, because whatever reads the submitted selection probably splits on it.

@@ -1,9 +1,11 @@
 /*
  * Builds the two-level tree-view models that search pages use as filters: domains with their
  * roles, workflows with their states, and metadata types with their fields. Each builder makes one
- * parent node per dictionary key and one child per listed item, then sorts the children and the
- * parents by label. BuildCompressedResult wraps the finished list under a single expanded "select
- * all" root. RoleService is only stored here for use by callers.
+ * parent node per dictionary key and one child per distinct listed item, with the children and the
+ * parents sorted by label. BuildParentItem makes each parent and drops repeated children for every
+ * builder. BuildCompressedResult wraps the finished list under a single expanded "select all" root
+ * that starts checked or unchecked like the nodes below it. RoleService is only stored here for use
+ * by callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,8 @@
     }
 
     /// <summary>
-    /// Every node starts checked and each domain starts collapsed. Unlike the other two builders,
-    /// roles are not deduplicated, so a role listed twice for a domain appears twice.
+    /// Every node starts checked and each domain starts collapsed. A role listed twice for a domain
+    /// appears once, as with states and fields in the other two builders.
     /// </summary>
     public IEnumerable<TreeViewItemModel> BuildRolesByDomainFilter(Dictionary<Domain, List<Role>> accessibleDomainRoles)
     {
@@ -61,27 +63,14 @@
 
         foreach (var item in accessibleDomainRoles)
         {
-            var domainItem = new TreeViewItemModel
+            var roleItems = item.Value.Select(role => new TreeViewItemModel
             {
-                Text = item.Key.GetLabel(),
+                Text = role.GetLabel(),
                 Checked = true,
-                Expanded = false,
-                Id = item.Key.Id.ToString()
-            };
+                Id = role.Id.Value + ";" + item.Key.Id.ToString()
+            });
 
-            foreach (var role in item.Value)
-            {
-                domainItem.Items.Add(new TreeViewItemModel
-                {
-                    Text = role.GetLabel(),
-                    Checked = true,
-                    Id = role.Id.Value + ";" + item.Key.Id.ToString()
-                });
-            }
-
-            domainItem.Items = domainItem.Items.OrderBy(r => r.Text).ToList();
-
-            result.Add(domainItem);
+            result.Add(BuildParentItem(item.Key.GetLabel(), item.Key.Id.ToString(), true, roleItems));
         }
 
         result = result.OrderBy(d => d.Text).ToList();
@@ -95,34 +84,19 @@
 
         foreach (var item in statesByWorkFlow)
         {
-            var workflowItem = new TreeViewItemModel
+            var stateItems = item.Value.Select(state => new TreeViewItemModel
             {
-                Text = item.Key.GetLabel(null),
+                Text = state.GetLabel(null),
                 Checked = CheckByDefault,
-                Expanded = false,
-                Id = item.Key.Id.ToString()
-            };
+                Id = state.Id.Value + ";" + item.Key.Id.ToString()
+            });
 
-            // DistinctBy keeps the first state for each Id, so a state repeated in a workflow's
-            // list shows once.
-            foreach (var state in item.Value.DistinctBy(s => s.Id))
-            {
-                workflowItem.Items.Add(new TreeViewItemModel
-                {
-                    Text = state.GetLabel(null),
-                    Checked = CheckByDefault,
-                    Id = state.Id.Value + ";" + item.Key.Id.ToString()
-                });
-            }
-
-            workflowItem.Items = workflowItem.Items.OrderBy(s => s.Text).ToList();
-
-            result.Add(workflowItem);
+            result.Add(BuildParentItem(item.Key.GetLabel(null), item.Key.Id.ToString(), CheckByDefault, stateItems));
         }
 
         result = result.OrderBy(w => w.Text).ToList();
 
-        return BuildCompressedResult(result, false);
+        return BuildCompressedResult(result, CheckByDefault);
     }
     
     public IEnumerable<TreeViewItemModel> BuildFieldsByMetadataTypeFilter(Dictionary<MetadataType, List<Field>> myDictionary)
@@ -131,28 +105,14 @@
 
         foreach (var item in myDictionary)
         {
-            var metadataTypeItem = new TreeViewItemModel
+            var fieldItems = item.Value.Select(field => new TreeViewItemModel
             {
-                Text = item.Key.GetLabel(),
+                Text = field.GetLabel(),
                 Checked = true,
-                Expanded = false,
-                Id = item.Key.Id.ToString()
-            };
+                Id = field.Id.Value + ";" + item.Key.Id.ToString()
+            });
 
-            // Repeated fields collapse to the first one for each Id, as with states above.
-            foreach (var field in item.Value.DistinctBy(f => f.Id))
-            {
-                metadataTypeItem.Items.Add(new TreeViewItemModel
-                {
-                    Text = field.GetLabel(),
-                    Checked = true,
-                    Id = field.Id.Value + ";" + item.Key.Id.ToString()
-                });
-            }
-
-            metadataTypeItem.Items = metadataTypeItem.Items.OrderBy(f => f.Text).ToList();
-
-            result.Add(metadataTypeItem);
+            result.Add(BuildParentItem(item.Key.GetLabel(), item.Key.Id.ToString(), true, fieldItems));
         }
 
         result = result.OrderBy(m => m.Text).ToList();
@@ -162,9 +122,28 @@
 
 
     /// <summary>
+    /// Makes one collapsed parent node. Children sharing an Id would be separate checkboxes for the
+    /// same filter value, so only the first of them is kept. The rest are then sorted by label.
+    /// </summary>
+    private static TreeViewItemModel BuildParentItem(string text, string id, bool check, IEnumerable<TreeViewItemModel> children)
+    {
+        return new TreeViewItemModel
+        {
+            Text = text,
+            Checked = check,
+            Expanded = false,
+            Id = id,
+            Items = children
+                .DistinctBy(c => c.Id)
+                .OrderBy(c => c.Text)
+                .ToList()
+        };
+    }
+
+    /// <summary>
     /// An empty list is returned unchanged, so no lone "select all" node appears with nothing under
     /// it. Otherwise the result always holds exactly one root with Id "all", expanded, with all
-    /// built nodes as its children.
+    /// built nodes as its children. Pass the check state those nodes were given, so the root agrees.
     /// </summary>
     private List<TreeViewItemModel> BuildCompressedResult(List<TreeViewItemModel> results, bool check = true)
     {
